Let the font metrics class measure runs of text. Today it gives the width of one character at a time, so layout code has to repeat the symbolic-font adjustment, glyph lookup and advance summing itself. We want the width of a string, or part of one, at a given size, how many characters fit in a given width, and where a line should end, preferably at a space. Any text must be measurable: a character above the font's last mapped range currently sends the lookup past the end of the ranges, and should count as the missing glyph. Results for characters within the ranges must not change.

The class already holds everything needed to measure text, but it offers it in pieces. One method maps a character to a glyph, another reads the glyph's advance in font units, and xsmqst(char) chains the two and scales the result to a rounded integer. That suits the table of single-byte widths, which needs one integer per code. It does not suit a run of text, where the interesting number is a sum at a real size.

The cost of the gap falls on callers. I know that lvmujx checks rbhrnm, ORs the masked bits of rbhrqx into the character, asks for the glyph and adds up advances on its own, and the scanner repeats the same adjustment. The width loop here contains a third copy of that expression. Anyone who forgets the adjustment for a symbolic font probably ends up with glyph 0 for most of the text, and nothing in the signatures warns them.

The second problem sits in the character lookup. It walks the segments until it finds one whose upper bound in rbhrne is at or above the character, then compares the character with rbhrnf at that position. If no segment qualifies, the loop finishes with segment equal to segmentCount, and the comparison reads one position past the last segment. If those arrays have one entry per segment, as they probably do, that is an index exception. Many fonts probably close their map with a segment that reaches the top of the 16-bit range, which hides the flaw, but the code does not check for it.

For measuring arbitrary strings I cannot leave that in place, because one unusual character would abort the whole measurement. It also matters for the existing table: the loop that fills edtfqu uses the same lookup, so a font whose map stops below one of the decoded characters can fail while its widths are being built. Returning glyph 0 is the natural answer, since the lookup already does that for a character that falls in a gap between two segments.

Take a map with two segments, 32 to 126 and 160 to 255. Character 140 stops at the second segment, lies below 160, and yields 0 under both the present and the new lines. Character 8364 passes both upper bounds, so today segment ends as 2 and the code reads rbhrnf[2]. With the new lookup FindSegment returns -1 and the character maps to glyph 0. Character 65 selects the first segment in both versions and goes on to the same delta or offset calculation.

I keep the search linear. A binary search is tempting now that I am measuring longer text, but it relies on the upper bounds being sorted. On a badly ordered map it could pick another segment than the first match, and widths that are stable today would move. FindSegment therefore keeps the first-match rule and only adds an explicit result for "no segment".

For the symbolic adjustment I want one private method, ToFontCharacter, used by both the table loop and the new measuring code. It applies the same expression under the same rbhrnm condition, so the table entries for mapped characters stay as they are. The operation is an OR, so a character that already carries those bits passes through unchanged, and a caller who has adjusted the text beforehand still gets the right width. I do not put the adjustment inside the public character lookup, because that would silently change what it returns for an unadjusted character.

The order of summing and scaling is the main design choice. Adding up xsmqst(char) would be the shortest route, but every term is rounded there, and the error grows with the length of the text. I sum the advances as integers in font units and scale once at the end. With 2048 units per em and three characters of advance 1139, the sum is 3417, and at size 10 the width is 16.6845703125. A long accumulator removes any worry about very long strings.

The existing method that takes a glyph index and a size repeats the clamp from xsmqst(int) and then scales. I let it call xsmqst(int) and a small ScaleAdvance helper, which multiplies by the size and divides by rbhrns in the same order as before. Its result is the same, and the clamp to the last metrics entry now exists in one place. The comment that explains the clamp has to move with it.

For fitting, CountFittingCharacters keeps the running sum and stops at the first character that pushes the scaled width over the limit. With the same three characters and a limit of 12, two of them take 11.123046875 and the third exceeds the limit, so the answer is 2. A width exactly equal to the limit still fits. I scale the running total rather than each character, so the count agrees with what MeasureText reports for the same range.

FindLineEnd builds on that count. If everything fits, it returns the end of the text. Otherwise it looks backwards for a space, beginning with the first character that did not fit, because a space just beyond the edge is still a good place to stop. With every advance at half an em and size 10, each character is 5 wide. For "aa bb" and a limit of 18 three characters fit, and the line ends at index 2, before the space. With a limit of 10 only "aa" fits and the answer is again 2.

A word wider than the line has no usable space, so it is cut where it stops fitting. If not even one character fits, the method still moves past one, otherwise a caller looping over a paragraph would never finish. A space at the very start of the line is not accepted as a break for the same reason. I treat the text as a single paragraph, so line feeds are the caller's concern, and the comment on the method says so.

Surrogate pairs need a decision because the lookup takes a single 16-bit character. Looking up each half would count the missing glyph twice and could let a line break fall inside the pair. NextAdvance treats a complete pair as one missing glyph and steps over both halves. A lone surrogate simply goes through the normal lookup. The count of fitting characters is therefore in string positions, with a pair contributing two, which is what a caller needs for Substring.

Tests should pin down the lookup at both bounds of a segment, in a gap, and above the last segment, and check that edtfqu can be filled for a map that ends early. For measuring, I would compare a string's width with the sum of its glyph advances scaled once, check that a symbolic font gives the same width for plain and already adjusted text, and check that an empty string measures 0. For line ends, the cases worth fixing are an exact fit, a space just past the edge, an overlong word, a limit too small for one character, and a pair at the edge.

@@ -3,8 +3,10 @@
  * lvmuiq, and lets an existing lvmuis be used with another font. Each lvmuip constructor gets or
  * builds the lvmuiq and then calls the parameterless xsmqss, which fills the inherited metric
  * fields and edtfqu. A width lookup runs in three steps: xsmqss(char) maps a character to a glyph,
- * xsmqst(int) reads that glyph's advance, and xsmqss(double) scales the advance. lvmuio copies two
- * fields from its source in oddsan and writes through lvmujl using the source's data.
+ * xsmqst(int) reads that glyph's advance, and xsmqss(double) scales the advance. MeasureText,
+ * CountFittingCharacters and FindLineEnd work on runs of text; they add up the advances in font
+ * units and scale the sum. lvmuio copies two fields from its source in oddsan and writes through
+ * lvmujl using the source's data.
  */
 using System;
 using System.Text;
@@ -46,7 +48,8 @@
 
 		/// <summary>
 		/// Filled by xsmqss with one entry per single-byte code; each entry is the scaled width of
-		/// the character that code decodes to.
+		/// the character that code decodes to. A character the font does not map has the width of
+		/// glyph 0.
 		/// </summary>
 		public int[] edtfqu;
 
@@ -205,12 +208,11 @@
 			}
 			Encoding encoding = lvmudv.hlcphn;
 			byte[] bytes = new byte[lvmxrj.dykfqh(15)];
-			bool symbolic = edtfqt.tmrnof.rbhrnm;
 			edtfqu = new int[lvmxrj.dykfqh(15)];
 			int code;
 			// Each code is decoded with lvmudv.hlcphn, and the decoded character replaces the raw
-			// code when the two differ. For symbolic fonts, masked bits of rbhrqx are ORed in
-			// before the width is looked up.
+			// code when the two differ. ToFontCharacter then adjusts it for symbolic fonts before
+			// the width is looked up.
 			for (code = lvmxrj.dykfqh(0); code < lvmxrj.dykfqh(15); code += lvmxrj.dykfqh(1))
 			{
 				bytes[code] = (byte)code;
@@ -220,12 +222,21 @@
 				{
 					character = decoded[lvmxrj.dykfqh(0)];
 				}
-				if (symbolic)
-				{
-					character = (char)(character | (edtfqt.tmrnoo.rbhrqx & lvmxrj.dykfqh(175)));
-				}
-				edtfqu[code] = xsmqst(character);
-			}
+				edtfqu[code] = xsmqst(ToFontCharacter(character));
+			}
+		}
+
+		/// <summary>
+		/// Gives the character to look up in the font's map. For symbolic fonts the masked bits of
+		/// rbhrqx are ORed in; a character that already carries them is returned unchanged.
+		/// </summary>
+		private char ToFontCharacter(char character)
+		{
+			if (edtfqt.tmrnof.rbhrnm)
+			{
+				return (char)(character | (edtfqt.tmrnoo.rbhrqx & lvmxrj.dykfqh(175)));
+			}
+			return character;
 		}
 
 		internal int xsmqss(double value)
@@ -235,23 +246,34 @@
 			return (int)Math.Round(value * lvmxrj.aybw(159) / (double)edtfqt.tmrnol.rbhrns);
 		}
 
+		/// <summary>
+		/// Finds the segment of the map that holds the character, or returns -1 if none does.
+		/// </summary>
+		private static int FindSegment(lvmuiu cmap, int segmentCount, char character)
+		{
+			// Only the first segment whose upper bound (rbhrne) is at or above the character can
+			// hold it. Below that segment's lower bound (rbhrnf) the character is in a gap.
+			for (int segment = 0; segment < segmentCount; segment++)
+			{
+				if (character <= cmap.rbhrne[segment])
+				{
+					return (character < cmap.rbhrnf[segment]) ? -1 : segment;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps a character to its glyph. A character the font does not map gives glyph 0.
+		/// </summary>
 		public int xsmqss(char character)
 		{
 			try
 			{
 				lvmuiu cmap = edtfqt.tmrnof.rbhrnn;
 				int segmentCount = cmap.rbhrna / lvmxrj.dykfqh(7);
-				int segment;
-				// Finds the first segment whose upper bound (rbhrne) is at or above the character.
-				// A character below that segment's lower bound (rbhrnf) maps to glyph 0.
-				for (segment = lvmxrj.dykfqh(0); segment < segmentCount; segment += lvmxrj.dykfqh(1))
-				{
-					if (character <= cmap.rbhrne[segment])
-					{
-						break;
-					}
-				}
-				if (character < cmap.rbhrnf[segment])
+				int segment = FindSegment(cmap, segmentCount, character);
+				if (segment < 0)
 				{
 					return lvmxrj.dykfqh(0);
 				}
@@ -276,6 +298,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the scaled and rounded width of one character. The character is looked up as it
+		/// is, without the adjustment that symbolic fonts need.
+		/// </summary>
 		public int xsmqst(char character)
 		{
 			int glyph = xsmqss(character);
@@ -288,15 +314,27 @@
 		{
 			try
 			{
-				int metricsCount = edtfqt.tmrnom.rbhrot;
-				int unitsPerEm = edtfqt.tmrnol.rbhrns;
+				return ScaleAdvance(xsmqst(glyphIndex), size);
+			}
+			catch (Exception)
+			{
+				GetType();
+				throw;
+			}
+		}
+
+		public int xsmqst(int glyphIndex)
+		{
+			try
+			{
+				ushort metricsCount = edtfqt.tmrnom.rbhrot;
 				// Glyph indexes past the metrics count are clamped to the last entry, which then
 				// supplies their advance.
 				if (glyphIndex >= metricsCount)
 				{
 					glyphIndex = metricsCount - lvmxrj.dykfqh(1);
 				}
-				return edtfqt.tmrnon.rbhrow[glyphIndex].rbhrou * size / (double)unitsPerEm;
+				return edtfqt.tmrnon.rbhrow[glyphIndex].rbhrou;
 			}
 			catch (Exception)
 			{
@@ -305,22 +343,103 @@
 			}
 		}
 
-		public int xsmqst(int glyphIndex)
-		{
-			try
-			{
-				ushort metricsCount = edtfqt.tmrnom.rbhrot;
-				if (glyphIndex >= metricsCount)
-				{
-					glyphIndex = metricsCount - lvmxrj.dykfqh(1);
-				}
-				return edtfqt.tmrnon.rbhrow[glyphIndex].rbhrou;
-			}
-			catch (Exception)
-			{
-				GetType();
-				throw;
-			}
+		/// <summary>
+		/// Gives the width of the text at the given size, in the unit of the size.
+		/// </summary>
+		internal double MeasureText(string text, double size)
+		{
+			return MeasureText(text, 0, text.Length, size);
+		}
+
+		/// <summary>
+		/// Gives the width of a part of the text at the given size, in the unit of the size.
+		/// </summary>
+		internal double MeasureText(string text, int start, int length, double size)
+		{
+			// The advances are summed in font units and scaled once, so no rounding error builds
+			// up over a long run.
+			long advance = 0;
+			int end = start + length;
+			int index = start;
+			while (index < end)
+			{
+				advance += NextAdvance(text, ref index, end);
+			}
+			return ScaleAdvance(advance, size);
+		}
+
+		/// <summary>
+		/// Counts the characters from start on that fit into maxWidth at the given size. Both
+		/// halves of a surrogate pair are counted, and a pair is never split.
+		/// </summary>
+		internal int CountFittingCharacters(string text, int start, double size, double maxWidth)
+		{
+			long advance = 0;
+			int index = start;
+			while (index < text.Length)
+			{
+				int next = index;
+				advance += NextAdvance(text, ref next, text.Length);
+				if (ScaleAdvance(advance, size) > maxWidth)
+				{
+					break;
+				}
+				index = next;
+			}
+			return index - start;
+		}
+
+		/// <summary>
+		/// Gives the index at which a line that begins at start should end. The line ends before a
+		/// space if possible; the caller skips that space. Line feeds get no special treatment, so
+		/// the text should be a single paragraph.
+		/// </summary>
+		internal int FindLineEnd(string text, int start, double size, double maxWidth)
+		{
+			int end = start + CountFittingCharacters(text, start, size, maxWidth);
+			if (end >= text.Length)
+			{
+				return end;
+			}
+			// The search begins at the first character that did not fit, because a space there
+			// may hang over the edge. A space at start is no break, as the line would be empty.
+			for (int index = end; index > start; index--)
+			{
+				if (text[index] == ' ')
+				{
+					return index;
+				}
+			}
+			if (end == start)
+			{
+				// Not even one character fits. One is taken anyway so that callers advance.
+				NextAdvance(text, ref end, text.Length);
+			}
+			return end;
+		}
+
+		/// <summary>
+		/// Reads the advance in font units of the character at index and moves index past it.
+		/// </summary>
+		private int NextAdvance(string text, ref int index, int end)
+		{
+			// The map holds 16-bit characters only, so a surrogate pair counts as one glyph 0.
+			int glyph = 0;
+			if (index + 1 < end && char.IsSurrogatePair(text[index], text[index + 1]))
+			{
+				index += 2;
+			}
+			else
+			{
+				glyph = xsmqss(ToFontCharacter(text[index]));
+				index++;
+			}
+			return xsmqst(glyph);
+		}
+
+		private double ScaleAdvance(long advance, double size)
+		{
+			return advance * size / (double)edtfqt.tmrnol.rbhrns;
 		}
 	}
 }
